Server code that needs to run a query regardless of the caller's permissions can only do so with a query definition that is already parsed. When it holds the query as an item instead, it has to repeat the formatter selection and parsing that a normal server request gets for free, and any copy can drift from the request path. Let such code hand over the query item and a result element and have it run with permissions ignored. The item must be read exactly as a request reads it, and only the run itself may be elevated. Ordinary requests and existing callers must behave as they do today.

There are two ways into this class that matter here, and they take different inputs. The `Execute` override takes an `IOM.Item` and a result element, creates the XML formatter from the item's `output_format_info`, parses the item and passes the outcome to the two-argument `Execute`. `ExecuteAndIgnorePermissions` takes a `QueryDefinition` and a formatter, both ready-made. So the item form exists only for the caller's own permissions, and the elevated form exists only for definitions that somebody has already built.

The cause is that parsing is welded to the ordinary run. The override creates the formatter in its first statement and ends by calling `Execute(query, resultFormatter)`, so nothing can obtain the parsed query without also running it under the current permissions. The derived relationships code calls the elevated method from several places with definitions it already has, which works well. A caller that starts from an item has no such route and must rebuild the formatter and the parser itself.

That rebuilding is more delicate than it looks. As the header comment says, the formatter's specific properties shape the provider used for parsing, so formatter and definition belong together. A caller that parses with one formatter's properties and writes with another could probably get a definition that does not suit its output. I want one piece of code to produce both, and both item entry points to use it.

I therefore turn the existing body of the override into a private method, `ParseQueryItem`, which returns the `QueryDefinition` and gives the formatter back through an `out` parameter. The statements that do the work stay where they are; only the last one changes, from running the query to returning it. The override becomes a parse followed by the two-argument `Execute`, and a new overload of `ExecuteAndIgnorePermissions` becomes a parse followed by the existing elevated method.

I considered a flag on the item path that chooses between the two runs. The override's signature is fixed by its base class, so a flag would have to travel in `eventData` or on the item itself. Putting it on the item would let request content decide whether permissions count, which is the wrong owner for that decision. A separate internal method keeps the choice with the server code that calls it, and a request arriving through the override always takes the ordinary run.

I also considered wrapping the whole override in the grant, which would be shorter. That would put formatter creation and parsing under the super user identity, although the present elevated method covers nothing but the run of a finished definition. Parsing first keeps the elevated stretch as narrow as it is now. It also lets the new overload lean on the existing method for granting and revoking, so the rule in its comment, that the identity is revoked in finally only when `GrantIdentity` returned true, has a single home.

Take a query item over an ItemType that the current user may not read, with an empty result element. Under the present lines, `Execute(item, resultElement, null)` parses it and runs it with that user's permissions, so the protected items are presumably left out. `ExecuteAndIgnorePermissions(item, resultElement)` does not compile, because the only form wants a `QueryDefinition` and a formatter. Under the new lines the first call does the same as before, and the second parses the same item in the same way, then runs the definition as the super user into the same element.

Now take an item that the parser rejects with an exception. In the override the exception leaves before `Execute(query, resultFormatter)` is reached, and that remains so, since `ParseQueryItem` throws before it returns. In the new overload the exception leaves before the elevated method is entered, so no identity is granted and none needs revoking. The `out` parameter is assigned only at the end, just before the return, so a failed parse never hands over a formatter without its query.

The types need a little care. The local keeps `var`, so inside the parsing code the formatter has whatever type the factory returns, and it is widened to `Formatters.BaseFormatter` only when it is handed out. That conversion is already relied on today when the formatter goes to the two-argument `Execute`. The two elevated overloads have unrelated parameter types, a definition with a formatter against an item with an XML element, so calls such as `ExecuteAndIgnorePermissions(queryDefinition, formatter)` should keep binding to the method they use now.

The comments have to follow. The header speaks only of a server request and of the request item, which is too narrow once server code can bring an item of its own. The summary on the existing elevated method says it runs `Execute`, which becomes vague beside an overload that accepts an item, so it should say that it takes a parsed definition. The new summary should state that parsing happens before the grant, because that is the one ordering a later reader might be tempted to simplify away.

A test should run one item through both item entry points as a user who can read everything, and check that the two result elements match, which pins the shared parsing. A second should use a user without access to the queried ItemType and check that only the elevated call returns the items. A third should feed the elevated overload an item that fails to parse, and check that the exception comes through and that the user's identities are the same afterwards. The calls that pass a ready definition need no new cases, only the ones they have.

@@ -1,9 +1,13 @@
 /*
- * Runs a query definition for a server request. The request item's output_format_info picks the
+ * Runs a query definition, either for a server request or for server code that holds a query item
+ * or a parsed definition of its own. The query item's output_format_info picks the
  * XML formatter, and that formatter's specific properties shape the provider used to parse the
  * item into a QueryDefinition. Execute then wraps a GetItemProxy.GetItem around a shallow copy of
  * the context's GetItem bound to a count-aware cache. That proxy and one shared VariableStorage
  * are handed to a QueryExecutor.
+ *
+ * A query item can be run with the current permissions or with permissions ignored. Both ways
+ * parse the item through ParseQueryItem under the current permissions; only the run differs.
  */
 namespace Aras.QueryBuilder
 {
@@ -20,6 +24,24 @@
         }
 
         public override void Execute(IOM.Item item, System.Xml.XmlElement resultElement, object eventData)
+        {
+            Formatters.BaseFormatter resultFormatter;
+            var query = this.ParseQueryItem(item, resultElement, out resultFormatter);
+
+            this.Execute(query, resultFormatter);
+        }
+
+        /// <summary>
+        /// Parses the query item and creates the formatter that its result is written with. The two
+        /// belong together, because the formatter's specific properties take part in the parsing.
+        /// </summary>
+        /// <param name="item">The query item, including its output_format_info.</param>
+        /// <param name="resultElement">The element that the formatter writes to.</param>
+        /// <param name="formatter">The formatter to run the returned definition with.</param>
+        private QueryDefinition ParseQueryItem(
+            IOM.Item item,
+            System.Xml.XmlElement resultElement,
+            out Formatters.BaseFormatter formatter)
 		{
 			var resultFormatter = QueryBuilder.Formatters.Factory.CreateXmlFormatter(
                 outputFormatInfo: item.getProperty("output_format_info"), 
@@ -35,11 +57,13 @@
             var queryDefinitionParser = new QueryDefinitionParser(propertiesProvider);
 			var query = queryDefinitionParser.Parse(item);
 
-			Execute(query, resultFormatter);
+			formatter = resultFormatter;
+			return query;
 		}
 
         /// <summary>
-        /// Runs Execute as the super user identity. The identity is revoked in finally only when
+        /// Runs an already parsed definition as the super user identity.
+        /// The identity is revoked in finally only when
         /// GrantIdentity returned true, and that revoke happens even if Execute throws.
         /// </summary>
         internal void ExecuteAndIgnorePermissions(QueryDefinition queryItem, Formatters.BaseFormatter resultFormatter)
@@ -61,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses a query item in the same way as a server request does and runs it as the super
+        /// user identity. The item is parsed before the identity is granted, so an item that fails
+        /// to parse never causes a grant.
+        /// </summary>
+        /// <param name="item">The query item, including its output_format_info.</param>
+        /// <param name="resultElement">The element that receives the result.</param>
+        internal void ExecuteAndIgnorePermissions(IOM.Item item, System.Xml.XmlElement resultElement)
+        {
+            Formatters.BaseFormatter resultFormatter;
+            var query = this.ParseQueryItem(item, resultElement, out resultFormatter);
+
+            this.ExecuteAndIgnorePermissions(query, resultFormatter);
+        }
+
+        /// <summary>
+        /// Runs an already parsed definition with the permissions that are in effect at the call.
+        /// </summary>
         public void Execute(QueryDefinition queryItem, Formatters.BaseFormatter resultFormatter)
         {
             // The same wrapper cache goes to the GetItem copy and to ServerCoreObjects, so count
